The Reset Vacation/Sick Hours dialog opens with every employee checked and offers no quick way to change that. To reset a few people in a long list, the user has to untick everyone else one by one. Reset can also be pressed when it has nothing to do. With no employee checked, or with both Vacation hours and Sick hours unticked, the dialog still runs its database pass and closes with OK as if something had been reset. The dialog should offer one-click check-all and uncheck-all. It should show how many employees are checked. Reset should only be available while at least one employee and at least one kind of hours are ticked.

Today the dialog's Load handler walks the EmployeeBasicInformation table of the shared data set, skips rows that are deleted, and adds one "Last, First" item per employee to checkedListBox_Employees with the check already set. The two kind checkboxes, Vacation hours and Sick hours, both start ticked. The Reset button (button_OK) is always enabled and always does the same thing. It opens a connection and starts a transaction. Then it loops over the checked items and, for each one, decodes ExtraText1, zeroes the ticked halves, re-encodes and runs an UPDATE. Finally it commits and copies the new strings into the data set.

Two things follow from that. First, "every employee starts checked" is the only default, and the list has no bulk toggle. If the company has forty employees and the user wants to reset two, that means thirty-eight clicks, each of which is easy to miss. That matters because a missed click zeroes someone's leave in the company file.

Second, the button has no idea whether there is anything to reset. The comment inside button_OK_Click says so plainly: with nothing checked, the loop does nothing, an empty transaction is committed and the dialog closes with OK. The other empty case is subtler. With both kind checkboxes unticked, neither `if` fires. Every checked employee's leave is decoded, re-encoded unchanged and written back, and the rows are marked accepted. Take five employees, all checked, both kinds unticked. Today Reset runs five UPDATEs that change nothing and returns DialogResult.OK, and the user sees the dialog close as though a reset happened. Uncheck all five instead and Reset commits an empty transaction and also returns OK.

What I want is for the state of the dialog to carry the answer. Reset should be enabled only when the checked count is above zero and at least one of checkBox_Vacation and checkBox_Sick is ticked. A small label next to the kind checkboxes shows "n of m checked", so the user sees the scope before pressing anything. Two buttons, Check All and Uncheck All, sit on the bottom row to the left of Reset and Cancel. With those, resetting a handful of employees means Uncheck All and a few clicks.

I considered a confirmation message box in button_OK_Click instead, listing how many employees are about to be reset. It would catch the same mistakes after the fact, but it adds a modal prompt to every reset. It would also block anything that drives the dialog's Reset programmatically, and a dialog is constructed directly in the shell tests. Disabling the button fits the existing flow better. The click handler stays exactly as it is, and the only thing that changes is when it can be reached.

All the enabling logic lives in one helper that takes the checked count as a parameter. It sets button_OK.Enabled to the count being above zero and either kind being ticked. It also writes the label text from that count and checkedListBox_Employees.Items.Count. The count is a parameter because of how CheckedListBox raises ItemCheck: the event fires before the new state is stored, so CheckedItems.Count still reflects the old set. In the ItemCheck handler I start from CheckedItems.Count and add one when the item goes from not checked to checked, or subtract one when it goes from checked to not checked. Comparing against CheckState.Checked on both NewValue and CurrentValue also copes with an event where the state does not actually change, because then neither branch adjusts the count. The kind checkboxes get a shared CheckedChanged handler that passes CheckedItems.Count straight through, since the list itself has not changed at that point.

Check All and Uncheck All both go through one loop that calls SetItemChecked on every index. Each call raises ItemCheck for items whose state changes, so the helper runs along the way. I still call the helper once after the loop with the settled CheckedItems.Count. That covers an empty list, where no event fires at all. It also keeps the label correct whether or not the control raises the event for items already in the requested state.

Load needs one more line after the loop: a call to the helper with the initial CheckedItems.Count. Whether Items.Add with a true check state raises ItemCheck is not something I want to depend on. An explicit call makes the starting state correct either way. In the normal case that is "5 of 5 checked" with Reset enabled, because both kinds start ticked. If the data set has no undeleted employees, the label reads "0 of 0 checked" and Reset stays disabled. The only way out is Cancel, which seems right, because there is nothing to reset.

In InitializeComponent, the new controls need fields, constructors, layout and event hookups, and they go into Controls. The list ends at y 232, the kind checkboxes sit at y 240 on the left, and the bottom row at y 272 has Reset at x 232 and Cancel at x 313. That leaves room for two 75-wide buttons at x 12 and x 93 on the bottom row. The count label goes right-aligned at x 268 beside the kind checkboxes. I renumber the tab order so that it follows the layout: list 1, Check All 2, Uncheck All 3, Vacation 4, Sick 5, Reset 6, Cancel 7. The label gets 8; labels are not tab stops anyway. The CheckedChanged hookups are placed after the designer sets Checked, so they do not fire while the form is still being built.

The comment in button_OK_Click about the empty transaction becomes false once Reset is gated, so it has to go. In its place I say that Reset is only enabled while at least one employee and one kind are ticked. The rest of that handler stays as it is: the transaction, the parameter order, the post-commit copy into the data set and the error path that keeps the dialog open. The header comment of the file describes what Load and Reset do, so it gains a sentence about when Reset is available and the bulk check buttons.

The difference a caller can notice is narrow. The constructor signature is unchanged. MainForm still builds the dialog from frmEmployees.EmployeesDataset, and the tests still construct it over a data set in a using block. What changes is that DialogResult.OK can no longer come out of a Reset press with nothing checked or with both kinds unticked, because the button is disabled in those states. When the user does reset, the file and the data set end up exactly as before.

A test should pin down the enabled state across the combinations. After Load with some employees, Reset is enabled and the label reads all of them checked. Unticking both kinds disables Reset, and ticking either one enables it again. Uncheck All gives "0 of n checked" with Reset disabled, and Check All restores n of n. Toggling a single item adjusts the count by one in the right direction, which exercises the before-the-change correction in the ItemCheck handler. An empty data set leaves Reset disabled.

@@ -1,6 +1,8 @@
 /*
  * Lets the user tick employees and set their vacation hours, sick hours or both to zero. Load
- * fills the list from the shared employees data set. Reset decodes each employee's ExtraText1,
+ * fills the list from the shared employees data set. Check All and Uncheck All tick or untick the
+ * whole list, a label shows how many employees are checked, and Reset is only enabled while at
+ * least one employee and at least one kind of hours are ticked. Reset decodes each employee's ExtraText1,
  * zeroes the chosen half, re-encodes it and writes all employees in one database transaction. Only
  * after the commit are the new strings copied into the matching data set rows, so a failure leaves
  * the rows as they were.
@@ -31,6 +33,9 @@
 		private System.Windows.Forms.CheckBox checkBox_Sick;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Button button_CheckAll;
+		private System.Windows.Forms.Button button_CheckNone;
+		private System.Windows.Forms.Label label_Count;
 
 		/// <summary>
 		/// Required designer variable.
@@ -71,6 +76,9 @@
 			this.checkBox_Sick = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.button_CheckAll = new System.Windows.Forms.Button();
+			this.button_CheckNone = new System.Windows.Forms.Button();
+			this.label_Count = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label_Info
@@ -88,6 +96,7 @@
 			this.checkedListBox_Employees.Name = "checkedListBox_Employees";
 			this.checkedListBox_Employees.Size = new System.Drawing.Size(376, 184);
 			this.checkedListBox_Employees.TabIndex = 1;
+			this.checkedListBox_Employees.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox_Employees_ItemCheck);
 			// 
 			// checkBox_Vacation
 			// 
@@ -96,8 +105,9 @@
 			this.checkBox_Vacation.Location = new System.Drawing.Point(12, 240);
 			this.checkBox_Vacation.Name = "checkBox_Vacation";
 			this.checkBox_Vacation.Size = new System.Drawing.Size(120, 20);
-			this.checkBox_Vacation.TabIndex = 2;
+			this.checkBox_Vacation.TabIndex = 4;
 			this.checkBox_Vacation.Text = "Vacation hours";
+			this.checkBox_Vacation.CheckedChanged += new System.EventHandler(this.checkBox_Kind_CheckedChanged);
 			// 
 			// checkBox_Sick
 			// 
@@ -106,15 +116,16 @@
 			this.checkBox_Sick.Location = new System.Drawing.Point(140, 240);
 			this.checkBox_Sick.Name = "checkBox_Sick";
 			this.checkBox_Sick.Size = new System.Drawing.Size(120, 20);
-			this.checkBox_Sick.TabIndex = 3;
+			this.checkBox_Sick.TabIndex = 5;
 			this.checkBox_Sick.Text = "Sick hours";
+			this.checkBox_Sick.CheckedChanged += new System.EventHandler(this.checkBox_Kind_CheckedChanged);
 			// 
 			// button_OK
 			// 
 			this.button_OK.Location = new System.Drawing.Point(232, 272);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 24);
-			this.button_OK.TabIndex = 4;
+			this.button_OK.TabIndex = 6;
 			this.button_OK.Text = "&Reset";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
@@ -124,8 +135,34 @@
 			this.button_Cancel.Location = new System.Drawing.Point(313, 272);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 24);
-			this.button_Cancel.TabIndex = 5;
+			this.button_Cancel.TabIndex = 7;
 			this.button_Cancel.Text = "Cancel";
+			// 
+			// button_CheckAll
+			// 
+			this.button_CheckAll.Location = new System.Drawing.Point(12, 272);
+			this.button_CheckAll.Name = "button_CheckAll";
+			this.button_CheckAll.Size = new System.Drawing.Size(75, 24);
+			this.button_CheckAll.TabIndex = 2;
+			this.button_CheckAll.Text = "Check &All";
+			this.button_CheckAll.Click += new System.EventHandler(this.button_CheckAll_Click);
+			// 
+			// button_CheckNone
+			// 
+			this.button_CheckNone.Location = new System.Drawing.Point(93, 272);
+			this.button_CheckNone.Name = "button_CheckNone";
+			this.button_CheckNone.Size = new System.Drawing.Size(75, 24);
+			this.button_CheckNone.TabIndex = 3;
+			this.button_CheckNone.Text = "&Uncheck All";
+			this.button_CheckNone.Click += new System.EventHandler(this.button_CheckNone_Click);
+			// 
+			// label_Count
+			// 
+			this.label_Count.Location = new System.Drawing.Point(268, 242);
+			this.label_Count.Name = "label_Count";
+			this.label_Count.Size = new System.Drawing.Size(120, 16);
+			this.label_Count.TabIndex = 8;
+			this.label_Count.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// VacSickHoursReset
 			// 
@@ -138,6 +175,9 @@
 			this.Controls.Add(this.checkBox_Sick);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
+			this.Controls.Add(this.button_CheckAll);
+			this.Controls.Add(this.button_CheckNone);
+			this.Controls.Add(this.label_Count);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -166,6 +206,66 @@
 					checkedListBox_Employees.Items.Add(item, true);
 				}
 			}
+			// Set Reset and the count label from the starting state, whether or not adding
+			// checked items raised ItemCheck.
+			UpdateResetState(checkedListBox_Employees.CheckedItems.Count);
+		}
+
+		/// <summary>
+		/// Enables Reset only while there is something to reset: at least one checked employee
+		/// and at least one of Vacation hours and Sick hours ticked. The count label shows how
+		/// many of the listed employees are checked.
+		/// </summary>
+		private void UpdateResetState(int nChecked)
+		{
+			button_OK.Enabled = nChecked > 0 && (checkBox_Vacation.Checked || checkBox_Sick.Checked);
+			label_Count.Text = nChecked.ToString() + " of " + checkedListBox_Employees.Items.Count.ToString() + " checked";
+		}
+
+		/// <summary>
+		/// ItemCheck is raised before the new state is stored, so CheckedItems still holds the
+		/// old set and the count is corrected by the item that is changing.
+		/// </summary>
+		private void checkedListBox_Employees_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			int nChecked = checkedListBox_Employees.CheckedItems.Count;
+			if (CheckState.Checked == e.NewValue && CheckState.Checked != e.CurrentValue)
+			{
+				nChecked++;
+			}
+			else if (CheckState.Checked != e.NewValue && CheckState.Checked == e.CurrentValue)
+			{
+				nChecked--;
+			}
+			UpdateResetState(nChecked);
+		}
+
+		private void checkBox_Kind_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateResetState(checkedListBox_Employees.CheckedItems.Count);
+		}
+
+		private void button_CheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void button_CheckNone_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Ticks or unticks every employee. Items that change raise ItemCheck; the final call
+		/// settles Reset and the count label even when the list is empty or nothing changed.
+		/// </summary>
+		private void SetAllChecked(bool bChecked)
+		{
+			for (int i = 0; i < checkedListBox_Employees.Items.Count; i++)
+			{
+				checkedListBox_Employees.SetItemChecked(i, bChecked);
+			}
+			UpdateResetState(checkedListBox_Employees.CheckedItems.Count);
 		}
 
 		/// <summary>
@@ -182,8 +282,8 @@
 				{
 					cnn.Open();
 					OleDbTransaction trans = cnn.BeginTransaction();
-					// With nothing checked the loop does nothing, an empty transaction is
-					// committed and the dialog still closes with OK.
+					// Reset is only enabled while at least one employee and at least one kind of
+					// hours are ticked, so the loop always has an employee to reset.
 					foreach (MyComboBoxItem item in checkedListBox_Employees.CheckedItems)
 					{
 						// Single quotes in the id are doubled so the Select filter stays a valid
